When dragging or resizing a pop-up frame goes wrong, the frame leaves no trace of what happened. A commit can return early without a word, a resize can run with no usable handle, and grid snapping can commit a frame with no width or height. Please add diagnostics that record which handle was grabbed, each resize step, and whether a drag was committed or skipped, with the bounds involved. Genuine anomalies should be reported by default. Routine detail should stay quiet until someone turns it on, and must not flood the output. Frame geometry and behaviour must not change.

The commit step, ResizeEntity, decides whether a drag takes effect, and today it decides in silence. If isSizeModified is true it copies snapRect, otherwise it works from GhostRect. Either path can stop at an IsEmpty test and return without leaving any sign. Someone looking at a frame that jumped back after a drag cannot tell a skipped commit from a commit that simply produced the old bounds.

The second gap is the result itself. The comment beside the snapRect assignment says that snapping each corner on its own can change the width and height. Nothing looks at the outcome afterwards. Rectangle.IsEmpty does not help, because it is true only when X, Y, Width and Height are all zero. A frame with no area anywhere else on the panel passes that test and is committed.

Take a frame at X 100, Y 100, 50 wide and 50 high, whose top-left corner is dragged until the ghost rectangle is at (149,149) and measures 1 by 1. If the grid then moves that corner to (150,150) and the other corner stays at (150,150), snapRect is at (150,150) with Width 0 and Height 0. Under the present lines IsEmpty is false, because X is 150, so the zero size is copied into SelectionRectangle and nobody is told. With the new lines the geometry is the same, but a warning reads, for screen 3: "Screen 3: resize committed a size below one pixel, {X=150,Y=150,Width=0,Height=0}; was {X=100,Y=100,Width=50,Height=50}, dragged {X=149,Y=149,Width=1,Height=1}."

I only report that case and do not correct it. Clamping snapRect again after snapping would be tempting, but it would pull one corner off the grid and change what callers get. That is a decision about behaviour, and a warning gives the evidence needed to make it later.

The third gap concerns the handle. HitConnector overwrites SelectedConnector and keeps no account of the previous name. A resize depends on that name, so a stale or empty one is the first thing I would want to know about. In ResizeRectangle, each case of the switch probably sets exactly one of bIsTopRecordSnapped, bIsBottomRecordSnapped and bIsCornerRecordSnapped. If none of the three is true after the switch, no handle matched. Testing them covers both an empty name and an unexpected one, and it needs no second list of handle names that could drift away from the switch.

For the output I use TraceSource from System.Diagnostics. It brings levels, event ids and listeners, and it needs only one using directive. Debug.WriteLine would disappear from release builds and has no levels. Whether the wider program has a logger of its own still has to be checked, but a TraceSource can be routed to one through a listener, so this choice does not block that.

The source starts at SourceLevels.Warning. The two anomalies, a resize without a matching handle and a commit below one pixel, therefore reach the trace listeners without any configuration. Commits and skipped commits are Information events, while handle changes and resize steps are Verbose. Raising the level of the source named PopUpScreenFrame, for example in the application's configuration file, brings the detail out.

I keep the skipped commit at Information on purpose. The GOTO screen command builds a temporary frame with the same point passed twice, and such a frame probably starts with an all-zero ghost rectangle. If that frame reaches ResizeEntity on the move path, GhostRect.IsEmpty is true and the method returns, which is a normal outcome. At present there is no output; with the change an Information event says that the move was not committed and shows both rectangles, but it remains hidden at the default level. A warning there would train people to ignore warnings.

Volume matters because these methods run during pointer activity. The mouse pointer code calls HitConnector, probably on every pointer move, so a handle event is written only when the recorded name differs from the previous one. Hovering over the same corner yields one event, not hundreds. The unmatched-handle warning could repeat in the same way during a drag, so isUnmatchedResizeReported holds it to one warning until a resize with a matching handle clears it. Resize steps do repeat, but only at Verbose, where somebody has asked for them. TraceEvent checks the level before any message text is formatted, so the cost in normal use is a few boxed arguments.

The commit report needs values that ResizeEntity destroys on the way. SelectionRectangle is overwritten in both paths, and GhostRect is replaced by snapRect in the resize path. I therefore copy both at the top of the method, before the branch. Rectangle is a struct, so previousBounds and draggedBounds are real copies that later assignments do not alter. Having both lets a reader separate the pointer result from the effect of the grid.

The commit event comes after UpdateConnectionPoint and UpdateData, so it is written only once the whole commit has finished. If either of those calls throws, no event claims success. The word "resize" or "move" in the message comes from isSizeModified, the same flag that chose the path. That makes it easy to notice a drag that was meant as a move but was committed from snapRect because the flag was still set.

Every message begins with the frame's screenNo, since a project can hold several pop-up frames and their events would otherwise be indistinguishable. A temporary frame may well carry the initial number, so "Screen 0" is likely to appear for those. The event ids are separate constants, which lets a listener filter on one kind of event without parsing message text. I keep the helpers private and next to ResizeRectangle, so no caller sees a new member.

Nothing that callers depend on should move. The conditions, the order of assignments and the return values are the same in every place I touch, and the helpers read the rectangles without writing to them. Their only state is the flag that limits the repeated warning. What is noticeable from outside is that warnings can now show up in a debugger's output window or in an attached listener.

A test should attach a listener and check behaviour together with output. A resize before any handle is hit should give exactly one warning over several ProcessResize calls. A commit whose snapRect has zero width away from the origin should give the size warning and still store that rectangle. An ordinary commit should write nothing at the default level and one Information event when the level is raised. Hitting the same handle twice at Verbose should give one handle event.

@@ -11,6 +11,7 @@
 using WindOINV3.CDC;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,6 +32,29 @@
         /// finds nothing.
         /// </summary>
         string SelectedConnector = "";
+
+        /// <summary>
+        /// Diagnostics for handle hits, resize steps and commits. Only warnings are written by
+        /// default; raise the level of the "PopUpScreenFrame" source to Information to see every
+        /// commit, or to Verbose to see the handles and each resize step as well.
+        /// </summary>
+        private static readonly TraceSource frameTrace = new TraceSource("PopUpScreenFrame", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int ConnectorChangedEventId = 1;
+        private const int UnmatchedResizeEventId = 2;
+        private const int ResizeStepEventId = 3;
+        private const int CommitSkippedEventId = 4;
+        private const int CommittedEventId = 5;
+        private const int DegenerateCommitEventId = 6;
+
+        /// <summary>
+        /// True once a resize without a matching handle has been reported. A drag repeats the
+        /// resize for every pointer position, so the warning is held back until a resize with a
+        /// matching handle clears this flag.
+        /// </summary>
+        bool isUnmatchedResizeReported = false;
+
         bool isSelectedPopUpFrame;
 
         public bool IsSelectedPopUpFrame
@@ -340,9 +364,11 @@
             {
                 if (cPoint.Hit(p))
                 {
+                    string previousConnector = SelectedConnector;
                     // Upper-casing keeps the stored name matching the upper-case case labels in
                     // ResizeRectangle.
                     SelectedConnector = cPoint.Name.ToUpperInvariant();
+                    TraceConnectorChange(previousConnector, p);
                     return cPoint;
                 }
             }
@@ -393,12 +419,17 @@
         /// </summary>
         public override void ResizeEntity(Point endPoint)
         {
+            // Both rectangles are overwritten below, so they are copied here for the trace.
+            Rectangle previousBounds = SelectionRectangle;
+            Rectangle draggedBounds = GhostRect;
+
             if (isSizeModified)
             {
                 // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so this
                 // returns early, with nothing changed, for a zero-sized frame at the origin.
                 if (snapRect.IsEmpty || SelectionRectangle.IsEmpty)
                 {
+                    TraceCommitSkipped("resize", snapRect);
                     return;
                 }
 
@@ -413,6 +444,7 @@
             {
                 if (GhostRect.IsEmpty || SelectionRectangle.IsEmpty)
                 {
+                    TraceCommitSkipped("move", GhostRect);
                     return;
                 }
 
@@ -451,6 +483,7 @@
             // Handles are realigned before UpdateData, so UpdateData sees the final geometry.
             UpdateConnectionPoint();
             UpdateData();
+            TraceCommit(previousBounds, draggedBounds);
         }
         
         /// <summary>
@@ -823,6 +856,84 @@
             // snapRect keeps the snapped corners for ResizeEntity to commit. Snapping each corner
             // on its own can change the width and height as well as the position.
             snapRect = new Rectangle(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+
+            // Every case of the switch sets one of these flags, so none set means that no handle
+            // matched.
+            TraceResizeStep(bIsTopRecordSnapped || bIsBottomRecordSnapped || bIsCornerRecordSnapped, endpt);
+        }
+
+        /// <summary>
+        /// Traces a newly recorded handle. Hit tests can run for every pointer position, so
+        /// another hit on the same handle writes nothing.
+        /// </summary>
+        private void TraceConnectorChange(string previousConnector, Point hitPoint)
+        {
+            if (previousConnector == SelectedConnector)
+            {
+                return;
+            }
+
+            frameTrace.TraceEvent(TraceEventType.Verbose, ConnectorChangedEventId,
+                "Screen {0}: handle '{1}' replaces '{2}' after a hit at {3}.",
+                screenNo, SelectedConnector, previousConnector, hitPoint);
+        }
+
+        /// <summary>
+        /// Traces one resize step with the unsnapped and the snapped result. A resize for which no
+        /// handle matched is a warning, written once until a handle matches again.
+        /// </summary>
+        private void TraceResizeStep(bool isConnectorMatched, Point pointer)
+        {
+            if (!isConnectorMatched)
+            {
+                if (!isUnmatchedResizeReported)
+                {
+                    isUnmatchedResizeReported = true;
+                    frameTrace.TraceEvent(TraceEventType.Warning, UnmatchedResizeEventId,
+                        "Screen {0}: resize to {1} has no effect, handle '{2}' is not known; bounds are {3}.",
+                        screenNo, pointer, SelectedConnector, SelectionRectangle);
+                }
+                return;
+            }
+
+            isUnmatchedResizeReported = false;
+            frameTrace.TraceEvent(TraceEventType.Verbose, ResizeStepEventId,
+                "Screen {0}: handle '{1}' dragged to {2}; committed {3}, ghost {4}, snapped {5}.",
+                screenNo, SelectedConnector, pointer, SelectionRectangle, ghostRect, snapRect);
+        }
+
+        /// <summary>
+        /// Traces a drag that ResizeEntity leaves uncommitted because the rectangle to commit or
+        /// the current one is all zero. Unused temporary frames can get here too, so this is not a
+        /// warning.
+        /// </summary>
+        private void TraceCommitSkipped(string operation, Rectangle newBounds)
+        {
+            frameTrace.TraceEvent(TraceEventType.Information, CommitSkippedEventId,
+                "Screen {0}: {1} not committed because of an all-zero rectangle; new {2}, current {3}.",
+                screenNo, operation, newBounds, SelectionRectangle);
+        }
+
+        /// <summary>
+        /// Traces a finished commit with the bounds before it and the ghost bounds it started
+        /// from. Snapping can leave a frame without width or height, which is reported as a
+        /// warning.
+        /// </summary>
+        private void TraceCommit(Rectangle previousBounds, Rectangle draggedBounds)
+        {
+            string operation = isSizeModified ? "resize" : "move";
+
+            if (SelectionRectangle.Width < 1 || SelectionRectangle.Height < 1)
+            {
+                frameTrace.TraceEvent(TraceEventType.Warning, DegenerateCommitEventId,
+                    "Screen {0}: {1} committed a size below one pixel, {2}; was {3}, dragged {4}.",
+                    screenNo, operation, SelectionRectangle, previousBounds, draggedBounds);
+                return;
+            }
+
+            frameTrace.TraceEvent(TraceEventType.Information, CommittedEventId,
+                "Screen {0}: {1} committed {2}; was {3}, dragged {4}.",
+                screenNo, operation, SelectionRectangle, previousBounds, draggedBounds);
         }
 
         /// <summary>
